The suggestion menus above the message box (people to mention, bots, slash commands) can't be worked from the box itself. Someone typing has to leave it and click a row, and pressing Enter sends the half-typed text. The up and down arrows should move a visible highlight through whichever menu is open, wrapping at the ends. Enter should then choose the highlighted row exactly as a click does, and Escape should drop the highlight. Screen readers should hear the current row. With nothing highlighted, Enter must keep sending, and clicking must work as before.

All three menus are built the same way: a loop opens an li, opens a button inside it, and hangs an onclick callback on the button. That callback is the only way a suggestion gets chosen. The text box knows nothing about the menus; its oninput handler stores the value in _draft, and that is all it does. The form's onsubmit goes straight to the send delegate, whatever is on screen above it.

So the gap shows up in the most common path. Take a draft of "@al" with three matching people. Under the present lines, pressing the down arrow has no effect on the menu, and pressing Enter submits the form, which runs send with "@al" still in the draft. The person wanted to pick someone and posted a fragment instead. A draft of "/" with two matching bots behaves the same way.

What I need is one piece of state, the row the arrow keys have reached, and one list of what each visible row does. I keep the state as _menuCursor on the shell, with -1 meaning no row. The list is a local called picks, rebuilt on every render and filled as rows are written, so it always matches the menu actually shown, in the same order.

The list holds EventCallback<MouseEventArgs> values rather than plain actions. The mention row assigns _draft, the bot row assigns _menuBot, and the command row calls PickCommand, whose return type I would rather not assume. Storing the very callback that goes on the button means Enter and a click cannot drift apart, and if PickCommand returns a task it is still awaited. None of those lambdas takes the mouse arguments, so calling InvokeAsync with none is safe.

Since every row now needs the same extra attributes, I write the opening of a row once, in a local function OpenPick inside the fragment. It opens the li and the button and leaves both for the loop to fill and close, which keeps the row contents where they are. Sequence numbers deserve care here: three loops sharing one set of literals is only safe because the menus are alternatives and each sits in its own numbered list element, so rows from different menus are never compared with each other.

The obvious alternative is to handle Enter in a keydown handler and prevent the browser's default. In Blazor, preventing the default is a setting fixed at render time for the whole event, not a decision made per key. Turning it on while a row is highlighted would also swallow ordinary letters, and the person could no longer type to narrow the list. So the arrow keys and Escape go through keydown, while Enter stays with the form's submit event, which it already raises.

That makes onsubmit the place to decide. SubmitOrPickAsync reads the cursor, resets it to -1, and then either invokes the matching entry in picks or calls send. With "@al" and three matches, two presses of the down arrow take _menuCursor from -1 to 0 to 1, and Enter runs picks[1], the second person's callback, and send is not called. With no arrow pressed the cursor is -1 and Enter calls send, exactly as now. Not highlighting the first row by default is deliberate: anyone who types a complete command and presses Enter expects it to go.

Movement wraps. With three rows, the down arrow from 2 gives 0, and the up arrow from either -1 or 0 gives 2. A list can also shrink between renders while a row is highlighted, so both directions bring an out-of-range cursor back into the list, and SubmitOrPickAsync checks the bound again before indexing. In that last case it falls through to send, which matches what the person sees, since no row is marked.

Submitting by the mouse is the awkward case, because a click on the submit button raises the same event as Enter. If the highlight survived, clicking Send would choose a person instead of sending. I clear the cursor when the text box loses focus, which happens before the button's click arrives and also covers tabbing to the button. Clicking a suggestion still works, because the button's own callback does not depend on the cursor.

Typing has to clear the cursor too, since a new draft can produce a different menu and index 1 may then be another person. The oninput binder therefore sets _draft and resets _menuCursor together. I attach the keydown and blur handlers, along with the aria attribute, only when picks has entries. A message with no menu open costs no extra events, and the new attributes have to follow SetUpdatesAttributeName, which must stay directly after the oninput attribute it describes.

For assistive technology, each row's button gets the option role, an id and an aria-selected value, and the li becomes presentational so it does not stand between the list and its options. The text box points at the current row through aria-activedescendant, so focus never leaves it. Options only make sense inside a listbox; the surrounding lists are probably declared that way already, and that is worth confirming. The visible mark is an inline outline in currentColor, because a class name alone would show nothing without a stylesheet rule to go with it.

Two limits remain. An up arrow in a single-line box still moves the caret to the start, as the browser does today, and I can't suppress that for one key without script. Also, choosing a bot with Enter opens its command list with nothing highlighted, so a second Enter straight away sends the draft. That follows from the rule that an unmarked menu never captures Enter, and I prefer one consistent rule to an exception for bots.

Nothing changes for callers. The room view passes Composer its placeholder, send delegate, commands, handlers, mention list and room id, and the parameters and their defaults stay put. The send delegate is invoked with the same shell as receiver, only one step later. The opening comment, which lists the fields the fragment shares with its handlers, needs _menuCursor added, and the comment on the form needs to stop saying that every submit runs send.

A test should render the composer with three matching people and pin the following: the down arrow twice and then submit chooses the second person and leaves send uncalled; submit with no arrow press calls send once; the up arrow first marks the third row; and Escape, blur or further input each return Enter to sending. A second case with two bots should check that submit on a marked bot lists its commands. Clicking a row in each menu should still give the result it gives now.

@@ -1,8 +1,8 @@
 /*
  * Builds the composer bar under a chat with a hand-written RenderTreeBuilder fragment. It reads
  * and writes AppShell fields that its event handlers share: _draft, _editing, _menuBot,
- * _recording, _clip, _uploading, _viewSeconds, _toolsOpen and _error. The output runs top to
- * bottom as an edit banner, then one suggestion area (mentions win over slash commands), then
+ * _recording, _clip, _uploading, _viewSeconds, _toolsOpen, _menuCursor and _error. The output runs
+ * top to bottom as an edit banner, then one suggestion area (mentions win over slash commands), then
  * either the read-only reason or the form, then the disappearing-message note and any error. The
  * form itself has three states: recording, reviewing a finished clip, or typing. DirectLines turns
  * a direct chat's stored messages into MessageLine rows, and DirectDisappearRoom picks the room
@@ -52,6 +52,27 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+        // The rows of whichever suggestion menu renders this time, top to bottom. The text box's
+        // arrow keys and Enter work on this list, so a row picked by keyboard runs the very
+        // callback a click on it runs.
+        var picks = new List<EventCallback<MouseEventArgs>>();
+        // Opens one row (an li holding a button) and leaves both open for the caller to fill and
+        // close. The three menus can share these numbers: only one of them renders at a time,
+        // each inside a list element with a number of its own.
+        void OpenPick(EventCallback<MouseEventArgs> pick)
+        {
+            var marked = picks.Count == _menuCursor;
+            builder.OpenElement(234, "li");
+            builder.AddAttribute(235, "role", "presentation");
+            builder.OpenElement(236, "button");
+            builder.AddAttribute(237, "type", "button");
+            builder.AddAttribute(238, "id", PickId(picks.Count));
+            builder.AddAttribute(239, "role", "option");
+            builder.AddAttribute(240, "aria-selected", marked ? "true" : "false");
+            builder.AddAttribute(241, "style", marked ? "outline: 2px solid currentColor" : null);
+            builder.AddAttribute(242, "onclick", pick);
+            picks.Add(pick);
+        }
         // Mentions are worked out only when the chat is writable and a people list was given.
         // Otherwise an empty array is cast to the list type so both branches agree. A non-empty
         // result takes the menu slot, because the command menu is the else branch.
@@ -69,14 +90,11 @@
             builder.AddAttribute(16, "aria-label", "People to mention");
             foreach (var p in mentions)
             {
-                builder.OpenElement(17, "li");
-                builder.OpenElement(18, "button");
-                builder.AddAttribute(19, "type", "button");
                 // A foreach variable is fresh on each iteration, so each lambda captures its own
-                // person p. Clicking replaces the whole draft with _mentions.Pick's result.
+                // person p. Picking a row replaces the whole draft with _mentions.Pick's result.
                 // Because the callback's receiver is this, the shell re-renders and the menu is
                 // recomputed from the new draft.
-                builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _draft = _mentions.Pick(_draft, p)));
+                OpenPick(EventCallback.Factory.Create<MouseEventArgs>(this, () => _draft = _mentions.Pick(_draft, p)));
                 builder.OpenComponent<Avatar>(21);
                 builder.AddComponentParameter(22, "User", p.User);
                 builder.AddComponentParameter(23, "Name", p.Name);
@@ -125,12 +143,9 @@
                 builder.AddAttribute(38, "aria-label", "Bots with commands");
                 foreach (var bot in bots)
                 {
-                    builder.OpenElement(39, "li");
-                    builder.OpenElement(40, "button");
-                    builder.AddAttribute(41, "type", "button");
                     // Picking a bot stores it in _menuBot. On the next render the lines above
                     // resolve to that bot and list its commands.
-                    builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _menuBot = bot.Bot));
+                    OpenPick(EventCallback.Factory.Create<MouseEventArgs>(this, () => _menuBot = bot.Bot));
                     builder.OpenElement(43, "strong");
                     builder.AddContent(44, bot.BotName);
                     builder.CloseElement();
@@ -180,11 +195,8 @@
                 builder.AddAttribute(67, "aria-label", "Bot commands");
                 foreach (var match in matches)
                 {
-                    builder.OpenElement(68, "li");
-                    builder.OpenElement(69, "button");
-                    builder.AddAttribute(70, "type", "button");
                     // Each row captures its own match. PickCommand decides what the draft becomes.
-                    builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickCommand(match)));
+                    OpenPick(EventCallback.Factory.Create<MouseEventArgs>(this, () => PickCommand(match)));
                     builder.OpenElement(72, "code");
                     builder.AddContent(73, match.Usage);
                     builder.CloseElement();
@@ -245,10 +257,11 @@
             var canVoice = voice != null && _canRecord && _editing == null
                 && Connection.Supports("files");
             // Submitting the form, by pressing Enter in the text box or with the submit button,
-            // runs the send delegate. Every other button here is type=button, so none of them
-            // triggers send.
+            // runs the send delegate, unless the arrow keys have reached a suggestion: then that
+            // suggestion is picked instead. Every other button here is type=button, so none of
+            // them submits.
             builder.OpenElement(94, "form");
-            builder.AddAttribute(95, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, send));
+            builder.AddAttribute(95, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, () => SubmitOrPickAsync(picks, send)));
             // The form's class reflects its state: "recording" while recording, "recording
             // reviewing" once a clip is ready, and no class attribute when typing.
             builder.AddAttribute(96, "class", _recording ? "recording" : _clip != null ? "recording reviewing" : null);
@@ -331,8 +344,22 @@
                 builder.AddAttribute(134, "maxlength", "4000");
                 builder.AddAttribute(135, "autocomplete", "off");
                 builder.AddAttribute(136, "value", BindConverter.FormatValue(_draft));
-                builder.AddAttribute(137, "oninput", EventCallback.Factory.CreateBinder(this, (string? value) => _draft = value, _draft));
+                builder.AddAttribute(137, "oninput", EventCallback.Factory.CreateBinder(this, (string? value) =>
+                {
+                    // A new draft can bring a different menu, so the row reached before is dropped.
+                    _draft = value;
+                    _menuCursor = -1;
+                }, _draft));
                 builder.SetUpdatesAttributeName("value");
+                // Keys are listened to only while a menu is open. Leaving the text box drops the
+                // highlight, so a click on the submit button always sends.
+                if (picks.Count > 0)
+                {
+                    builder.AddAttribute(243, "aria-activedescendant",
+                        _menuCursor >= 0 && _menuCursor < picks.Count ? PickId(_menuCursor) : null);
+                    builder.AddAttribute(244, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => MoveMenuCursor(e.Key, picks.Count)));
+                    builder.AddAttribute(245, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => _menuCursor = -1));
+                }
                 builder.CloseElement();
 
                 builder.OpenElement(138, "span");
@@ -529,6 +556,33 @@
         }
         builder.CloseElement();
     };
+
+    // The row of the open suggestion menu that the arrow keys have reached, counted from 0, or
+    // -1 while none is highlighted.
+    int _menuCursor = -1;
+
+    // The element id of a suggestion row, which the text box names as its current one.
+    static string PickId(int row) => $"composer-pick-{row}";
+
+    // Moves the highlight through a menu of `rows` rows (at least one), wrapping at both ends.
+    // Escape drops it, and any other key leaves it alone.
+    void MoveMenuCursor(string key, int rows) => _menuCursor = key switch
+    {
+        "ArrowDown" => _menuCursor + 1 < rows ? _menuCursor + 1 : 0,
+        "ArrowUp" => _menuCursor > 0 && _menuCursor < rows ? _menuCursor - 1 : rows - 1,
+        "Escape" => -1,
+        _ => _menuCursor,
+    };
+
+    // Picks the highlighted suggestion, or sends when none is highlighted. Enter is handled here
+    // and not as a key press, because Blazor can't hold back the browser's action for one key
+    // without holding back typing too.
+    Task SubmitOrPickAsync(IReadOnlyList<EventCallback<MouseEventArgs>> picks, Func<Task> send)
+    {
+        var row = _menuCursor;
+        _menuCursor = -1;
+        return row >= 0 && row < picks.Count ? picks[row].InvokeAsync() : send();
+    }
 
     // A direct chat's history as message lines, yours and theirs, with the chat's
     // disappearing-message times added once its 1:1 room is known.
